A daily-task row trusts its data completely. If the bound object is not a task, if the task id has no template, or if the template's description has a broken placeholder, filling the row fails with a bare exception that never says which task is at fault. An unknown reward type or a non-positive maximum progress goes through without a word and gives a wrong-looking row. Bad task data should be reported in the error log with the task id where there is one. The affected row should stay in place and be harmless, and rows with good data must look exactly as they do now.

OnData takes whatever is bound to the row, casts it with "as MTaskInfo" and uses the result in the very next statement, reading taskInfo.taskId for the template lookup. The "as" cast yields null for a missing or wrongly typed object, so the first sign of trouble is a NullReferenceException. The lookup result is then used just as freely: the reward type, title, description and reward count are all read from taskTemplate with no check. Neither failure tells whoever maintains the task tables which id to look at.

The most likely real case is the second one. WindowTask hands the list msg.taskInfos, which probably comes from the server, while the templates are probably client-side data. If the two drift apart, an id arrives that the client has no template for. I expect GetDailyTaskTemplate to return null then, though that still has to be checked; if it throws instead, the new check does no harm but does not help that case either.

An exception here probably also costs more than one row, since it escapes into whatever code is filling the list. So I want OnData to return normally for a bad row. I don't want to drop the row from the list: FriendTests clicks SimpleButton_Go by way of UITaskItem#2, so positions matter, and a vanished row would shift its neighbours. Keeping the row and blanking it is the safer outcome.

Blanking has to cover every widget, because the row may have shown another task before. If I only returned early, the old title, the old progress and perhaps an active Get button would remain on screen for a task that is no longer bound. A small helper therefore logs the reason, empties the sprite name and the four labels, sets the slider to 0, and turns off both buttons and the finish mark. The null-data branch also resets taskTemplate, as otherwise the field would still hold the template of the previous task while taskInfo is null.

The description is a separate weakness. taskDesc serves as a format string with maxProgress as its only argument. With maxProgress 5, "Steal {0} times" becomes "Steal 5 times", now and afterwards. "Steal {1} times" throws a FormatException today, because there is no argument at index 1. Under the new lines that exception is caught, the task id and the exception's message are logged, and the label shows the raw "Steal {1} times". Blanking the whole row would be too harsh here, since the reward, the progress and the buttons are still perfectly usable. I catch only FormatException, so nothing unrelated gets swallowed; a null description still raises its own exception as before.

The progress bar fails more quietly. The division is done in float, so a max of 0 throws nothing: progress 3 gives infinity and progress 0 gives not-a-number, and either one goes straight to the slider. With the new lines a max of 0 or below is logged together with the task id, and the slider gets 0 when the state is 0 and 1 otherwise. That follows the task's state, the one piece of progress information that still means something. Progress 3 of 5 keeps giving 0.6, and the "3/0" text stays as it is, since it shows the bad number honestly.

For the reward icon, GetSpriteByMoneyType probably returns an empty name for a type it doesn't know, which leaves a blank picture and no explanation. I keep the blank picture and add a log entry naming the task and the reward type. Logging from OnData rather than inside that method is deliberate, because the task id is at hand here and the mapping only receives a number.

OnClickGet checks taskInfo alone. After a failed lookup taskInfo is set while taskTemplate is null, so that check would let the click through to code that probably needs the template. The Get button is switched off for such a row, but a handler should not depend on that, so the guard now requires both fields. It also means no reward request goes out for a task the client cannot identify.

I use Debug.LogError throughout, as UnityEngine is probably imported already and each of these cases is a data fault somebody should correct. Every message starts with the row's class name so that they are easy to search for. One consequence to accept is that a bad row logs again each time it is bound.

Tests should bind a null, a wrongly typed object and an unknown task id, and check that OnData returns, the labels are empty, both buttons are inactive and an error is logged. Binding a good task first and a bad one second would pin down the clearing. Further cases are a description with "{1}", a max of 0 in states 0 and 1, and an ordinary 3 of 5 task that logs nothing.

@@ -74,17 +74,35 @@
             // Data is expected to be an MTaskInfo. Its taskId selects the template that supplies
             // the title, description, reward and the maximum progress.
             taskInfo = Data as MTaskInfo;
+            if (taskInfo == null)
+            {
+                taskTemplate = null;
+                ShowUnavailable(string.Format("expected MTaskInfo but got {0}",
+                    Data == null ? "no data" : Data.GetType().Name));
+                return;
+            }
+
             taskTemplate = ActivityManager.Singleton.GetDailyTaskTemplate(taskInfo.taskId);
+            if (taskTemplate == null)
+            {
+                ShowUnavailable(string.Format("no DailyTaskTemplate for task {0}", taskInfo.taskId));
+                return;
+            }
+
             int state = taskInfo.taskState;
 
             // The sprite is set to its native pixel size and then enlarged by a factor of 1.2.
-            moneySprite.spriteName = GetSpriteByMoneyType(taskTemplate.rewardType);
+            string rewardIcon = GetSpriteByMoneyType(taskTemplate.rewardType);
+            if (string.IsNullOrEmpty(rewardIcon))
+                Debug.LogError(string.Format("UITaskItem: task {0} has unknown reward type {1}",
+                    taskInfo.taskId, taskTemplate.rewardType));
+            moneySprite.spriteName = rewardIcon;
             moneySprite.MakePixelPerfect();
             moneySprite.transform.localScale *= 1.2f;
 
             titleLabel.text = taskTemplate.taskTitle;
             // taskDesc is used as a format string, with maxProgress filling placeholder {0}.
-            descLabel.text = string.Format(taskTemplate.taskDesc, taskTemplate.maxProgress);
+            descLabel.text = FormatDescription();
 
             moneyLabel.text = "x" + taskTemplate.rewardCount;
 
@@ -111,7 +129,16 @@
 
             // The cast to float makes the division fractional; integer division would leave the
             // slider at 0 until the task was complete.
-            progressSlider.value = (float)progress / max;
+            if (max > 0)
+            {
+                progressSlider.value = (float)progress / max;
+            }
+            else
+            {
+                Debug.LogError(string.Format("UITaskItem: task {0} has maxProgress {1}, expected more than 0",
+                    taskInfo.taskId, max));
+                progressSlider.value = state == 0 ? 0f : 1f;
+            }
             progressLabel.text = string.Format("{0}/{1}", progress, max);
 
             // State 0 shows Go, 1 shows Get and 2 shows the finish mark. Any other state value
@@ -120,6 +147,42 @@
             getBtn.IsActive = state == 1;
 
             finishSprite.gameObject.SetActive(state == 2);
+        }
+
+        /// <summary>
+        /// Reports why the bound task cannot be shown and blanks the row, so nothing of a task
+        /// shown earlier stays visible or clickable.
+        /// </summary>
+        void ShowUnavailable(string reason)
+        {
+            Debug.LogError("UITaskItem: " + reason);
+
+            moneySprite.spriteName = string.Empty;
+            moneyLabel.text = string.Empty;
+            titleLabel.text = string.Empty;
+            descLabel.text = string.Empty;
+            progressSlider.value = 0f;
+            progressLabel.text = string.Empty;
+            goBtn.IsActive = false;
+            getBtn.IsActive = false;
+            finishSprite.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Fills the description's placeholder. A malformed description is reported and shown raw.
+        /// </summary>
+        string FormatDescription()
+        {
+            try
+            {
+                return string.Format(taskTemplate.taskDesc, taskTemplate.maxProgress);
+            }
+            catch (FormatException ex)
+            {
+                Debug.LogError(string.Format("UITaskItem: task {0} has a malformed taskDesc: {1}",
+                    taskInfo.taskId, ex.Message));
+                return taskTemplate.taskDesc;
+            }
         }
 
         /// <summary>
@@ -165,7 +228,7 @@
         /// </summary>
         void OnClickGet(object sender, EventArgs e)
         {
-            if (taskInfo == null)
+            if (taskInfo == null || taskTemplate == null)
                 return;
 
             CSSingleRedTips csrt;
